The inputs are picked out by bare position numbers, both where the file path is made optional and where the values are read. Nothing ties these numbers to each other or to the order of registration. Make each position readable and stated once, with the component's behaviour unchanged.

RegisterInputParams adds the mesh, then the accuracy, then the file path, and then marks pManager[2] as optional. SolveInstance reads the same three inputs with GetData(0, ...), GetData(1, ...) and GetData(2, ...). The 2 therefore stands in two methods that have to agree, and the first one needs a comment just to say that index 2 is the file path. If a later input goes in ahead of the path, both places need renumbering by hand, and the compiler says nothing if one of them is missed.

I give the three positions names, ShapeInput, AccuracyInput and PathInput, as private constants right above RegisterInputParams, where the order is decided. Keeping the index that registration produces is another way, but that serves only the Optional line unless it also goes into instance state for the solve. Constants suit both methods, carry no state and compile to the same integers. The comment beside the Optional line then only has to say why the path is optional, since the name says which input it is.

Nothing should differ at run time. With a mesh and an accuracy of 0.5 connected but no path, the present lines read positions 0 and 1, get nothing from position 2 and leave path null; the new lines ask for the same positions with the same result. With the accuracy missing, GetData(1, ...) returns false and the method returns early, and GetData(AccuracyInput, ...) does exactly that too. The two guards stay separate and in the same order, so the mesh is still asked for first.

The constants do not enforce the order of the Add calls, so the comment above them states that duty. The parameter names, nicknames and order stay as they are, which matters because saved definitions probably depend on them. A test should pin down that the input at position 2 is the file path and is the one marked optional, and that a solve without a path still gets past the input reads.

@@ -28,14 +28,19 @@
             get { return new Guid("{19257A41-F763-45FA-AA90-425447955DC7}"); }
         }
 
+        // Input positions. They must match the order in which RegisterInputParams adds the
+        // parameters.
+        private const int ShapeInput = 0;
+        private const int AccuracyInput = 1;
+        private const int PathInput = 2;
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddMeshParameter("Shape", "S", "Shape to measure drainage from", GH_ParamAccess.item);
             pManager.AddNumberParameter("Accuracy", "A", "Size of a single sample", GH_ParamAccess.item);
             pManager.AddParameter(new Param_FilePath(), "Image file path", "P", "Optional image file path", GH_ParamAccess.item);
-            // Index 2 is the file path; marking it optional lets the solve run when no path is
-            // connected.
-            pManager[2].Optional = true;
+            // Marking the file path optional lets the solve run when no path is connected.
+            pManager[PathInput].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -51,11 +56,11 @@
             double accuracy = 0;
             string path = null;
             // If either required input is missing, the solve returns without producing any output.
-            if (!access.GetData(0, ref shape)) { return; }
-            if (!access.GetData(1, ref accuracy)) { return; }
+            if (!access.GetData(ShapeInput, ref shape)) { return; }
+            if (!access.GetData(AccuracyInput, ref accuracy)) { return; }
             // The result is ignored on purpose, so a missing path leaves the variable null and the
             // save is skipped.
-            access.GetData(2, ref path);
+            access.GetData(PathInput, ref path);
 
             // The constructor throws for non-positive accuracy or for more than 10,000 pixels per
             // side, and these exceptions propagate out of SolveInstance.
